Level163 fixes its move limit at 30, its bottle goal at 7 and its two bottle spawners inside its only constructor. Anyone who wants an easier or harder version of the same board has to copy the whole class, layout included, and keep both copies in step by hand.

Let a level class derived from Level163 reuse the board while choosing its own move limit, its own bottle goal and whether the second bottle spawner, at (9, 6), is present. Level163 created without arguments must stay exactly the level it is today. Spawn set and star thresholds remain common to all variants.

The only constructor takes no arguments and writes its tuning values in as literals: MaxMoves is 30, the PopTheBottlesCondition gets 7, and both bottle spawners are always added. A derived class can't influence any of that while the base constructor runs. It could overwrite MaxMoves afterwards, but the goal is already inside a condition object and the spawners are already in the part's list. Undoing those from outside is clumsy, so copying the class is the realistic route today, and that duplicates a hand-drawn 9 by 9 board.

The three values I want to open up are the ones that decide how hard this board is. Fewer moves or a higher goal tightens the level directly. The second spawner matters because both feed bottles from the same five entries with SpawnerType.Bottles, so dropping one should probably slow the supply. That last point is an inference about how spawners work in play, and whoever builds a variant has to try it on the board.

I do this with a second constructor that takes the move limit, the goal and a flag for the second spawner, and I let the existing constructor chain to it with 30, 7 and true. Settable properties would be too late, since the condition and the spawners are built during construction. Virtual members read from the constructor would work for constants, but they invite trouble as soon as an override relies on a field the derived constructor has not yet set. Plain arguments are known before anything is built.

The new constructor is protected. Levels here are classes whose constructor configures them, so a variant fits best as a small class of its own that passes its numbers to the base. It also leaves the parameterless constructor as the single public one, which matters if levels are created by type through reflection; I think that is likely for numbered classes, though I would check it. The present way of creating the level keeps compiling and gives the same result either way.

For the level as it is played, the new path yields what the old one did. With 30, 7 and true, MaxMoves becomes 30, the condition is built with 7, and the spawners go in at (8, 6) and then (9, 6), in that order. Take a variant that passes 20, 9 and false: today nothing accepts those values, while with the new constructor MaxMoves is 20, the condition is built with 9, and only the spawner at (8, 6) is added.

For the spawner I use a flag rather than a count or a list of positions. The two existing spawners differ only in the first coordinate, and the choice this board offers is one or both. A count would raise the question of what three means, and a free list would let a variant put spawners where the layout isn't made for them. The one at (8, 6) is unconditional, so a variant always has a source of bottles.

Star thresholds stay at 100, 2500 and 3500 for every variant. A much larger move limit probably makes the upper stars easier to reach, but a derived class can call DefineStarsScore itself if the inherited member allows it, so three more integers in the signature would buy little. I also add no range checks: the arguments are constants written by a level author, and the literals they replace are not checked either. A goal or move limit of zero is simply a wrong level definition.

The comment at the top speaks of the constructor and of two spawners, so it has to describe both constructors and the optional spawner, and so does the comment beside the spawners. A test should pin that a plain Level163 has MaxMoves of 30 and two spawners on its part in the present order, and that a small derived class passing 20, 9 and false has MaxMoves of 20 and exactly one spawner, the one at (8, 6).

@@ -1,21 +1,36 @@
 /*
- * Configures a single-part pop-the-bottles level: the constructor sets an explicit spawn set, the
- * move limit, star thresholds and a PopTheBottlesCondition, then builds one 9 by 9 part and, after
- * the initializer, adds its soda layout, a spawn restriction and two bottle spawners. The
- * rightmost three columns of the brick layout are mostly Bhb, and the spawners sit at positions
- * (8, 6) and (9, 6).
+ * Configures a single-part pop-the-bottles level: the protected constructor sets an explicit spawn
+ * set, the move limit, star thresholds and a PopTheBottlesCondition, then builds one 9 by 9 part and,
+ * after the initializer, adds its soda layout, a spawn restriction and one or two bottle spawners.
+ * The rightmost three columns of the brick layout are mostly Bhb, and the spawners sit at positions
+ * (8, 6) and, when the second one is wanted, (9, 6).
+ *
+ * The public constructor gives the level as it is played. A variant of the same board derives from
+ * this class and passes its own move limit, bottle goal and choice of spawners to the protected
+ * constructor.
  */
 using UnityEngine;
 
 public class Level163 : PopTheBottlesLevelSettings
 {
+    // The values the level itself is played with.
+    private const int DefaultMoves = 30;
+    private const int DefaultBottlesToPop = 7;
+
     public Level163()
+        : this(DefaultMoves, DefaultBottlesToPop, true)
+    {
+    }
+
+    // For variants that keep the board but change how hard it is. The spawn set, the star thresholds
+    // and the layout are the same for all of them.
+    protected Level163(int maxMoves, int bottlesToPop, bool useSecondSpawner)
     {
         // The five entries are listed directly here instead of coming from a predefined set such
         // as SpawnSet5Colors.
         SpawnSet = new[] { Red, Grn, Orn, Blu, Yel };
-        MaxMoves = 30;
-        VictoryCondition = new PopTheBottlesCondition(7);
+        MaxMoves = maxMoves;
+        VictoryCondition = new PopTheBottlesCondition(bottlesToPop);
         DefineStarsScore(100, 2500, 3500);
 
         //==========================================================================================================================================
@@ -59,9 +74,13 @@
             lp.SodaSpawnRestrictions.Add(new CandyInfo(ElementType.JellyBottle, CandyColor.Random), 1);
 
             // Both spawners share the same five-entry list and Dir.D and differ only in the first
-            // coordinate, 8 and 9, so together they cover two adjacent positions.
+            // coordinate, 8 and 9, so together they cover two adjacent positions. The one at 8 is
+            // always there, so that bottles keep coming; a variant can leave out the one at 9.
             lp.Spawners.Add(new Spawner(new GamePosition(8, 6), new[] { BRe, BGr, BOr, BBl, BYe }, SpawnerType.Bottles, Dir.D));
-            lp.Spawners.Add(new Spawner(new GamePosition(9, 6), new[] { BRe, BGr, BOr, BBl, BYe }, SpawnerType.Bottles, Dir.D));
+            if (useSecondSpawner)
+            {
+                lp.Spawners.Add(new Spawner(new GamePosition(9, 6), new[] { BRe, BGr, BOr, BBl, BYe }, SpawnerType.Bottles, Dir.D));
+            }
         }
 
         LevelParts.Add(lp);
